When a view occurrence moves to another document, the result of looking up its view there is taken without a check. If the owner component is present but the view is not, the occurrence is left with no view at all: asking whether it is deleted, taking its fingerprint or moving it again then fails with a null reference. Such an occurrence should read as deleted, keep its identity, and find its view again on a later move to a document that has it. Calling code should be able to tell a missing view from a deleted one. A missing owner component must still throw, and already saved occurrences must still load.

FixYourReferences lets the base class do its part, finds the owner component in the new product by id, and throws with that id in the message when the component is missing. The next step has no such care: whatever GetViewById returns goes straight into the view field. If the component exists but no longer holds the view, the lookup probably returns null, and the occurrence carries that null from then on without any sign that the move went wrong.

The damage shows later and elsewhere. IsDeleted starts by reading view.IsDeleted, CreateFingerprint reads view.Fingerprint, and a second FixYourReferences reads view.OwnerComponent.Id, so each of them raises a NullReferenceException. The overwrite also destroys the only thing that says which view the occurrence stood for, so not even a move back to the first document can repair it. The case is an ordinary one: a view that is flagged as deleted in one document may well be absent from the next, and then an occurrence that correctly read as deleted before the move blows up when asked the same question after it.

The obvious remedy is to throw for a missing view as for a missing component. I decide against it. A move that gets through today would start to fail, and probably one lost view would then stop a whole document's references from being fixed. The class already has a fitting notion for this state: an occurrence whose view is deleted reads as deleted whatever its own flag says. A view that does not exist in the present document is the same situation from the occurrence's side, so IsDeleted should answer true there as well.

To support that, the view field keeps the last view that was found, and a separate boolean, isViewMissing, records that the present document lacks it. FixYourReferences replaces the field only when the lookup succeeds and sets the boolean either way. I prefer this to storing the owner id, the view id and the fingerprint in fields of their own, since the retained view already answers for all three. The price is that a lost view from the previous document stays referenced, and is serialized with the occurrence, until a later move finds a new one. I accept that for what should be a rare state.

Retaining the old view must not leak it. The View property therefore returns null while the view is missing, which is what it returns today after a lookup that yields null, and ReferencedEntity follows because it returns View. Handing out a view that belongs to another document would be worse than null. CreateFingerprint, on the other hand, goes on using the field directly, and that is deliberate: the fingerprint should go on pairing the parent with the view the occurrence was made for, even while that view is gone. A comment there says so, because someone might otherwise tidy it into the property.

Take a view with id 7 owned by component 12, moved to a document where component 12 exists without view 7. Under the present lines the field becomes null, View gives null, and IsDeleted throws. Under the new ones the field still holds the old view, isViewMissing is true, View gives null, IsDeleted gives true, and CreateFingerprint works from the old view's fingerprint.

Now move that same occurrence on to a third document that has view 7 in component 12. Today the move fails on view.OwnerComponent, since view is null. With the old view retained, the lookup again asks for component 12 and view 7, finds it, stores it and clears the boolean, so IsDeleted goes back to depending on the new view and the base class. If component 12 itself is absent, the outcome is the same exception with the same text ending in 12, thrown before either field is touched.

The class is marked Serializable, so a new field needs thought. Occurrences are probably stored or copied through the binary formatter, which refuses older data when a field it expects is absent. Marking isViewMissing with OptionalField, from System.Runtime.Serialization, lets such data load with the value false, which is right for any occurrence that has its view. One that was already saved with a null view stays as broken as it is now, because nothing in it says which view it had.

Callers get one addition, a public IsViewMissing property, so that code reporting on a move can separate a view that vanished from one that is flagged as deleted. I put it on the class only; extending ICadViewOccurrence would reach beyond this class and can follow if someone needs it. The constructor is untouched, so the document's entity lookup and the product searcher, which passes null as the document for user-defined views, create occurrences as before, with the boolean false.

Tests should pin down the move that loses the view: IsDeleted and IsViewMissing true, View and ReferencedEntity null, and a fingerprint that can still be created. A second test should move that occurrence on to a document containing the view and expect View to be the new document's instance and IsViewMissing to be false. A third should keep the exception text for a missing component, and a fourth should load an occurrence serialized without the new field.

@@ -2,9 +2,11 @@
  * Represents one appearance of a named view beneath a parent component occurrence. The fingerprint
  * pairs the parent occurrence's fingerprint with the view's, and the occurrence reads as deleted
  * whenever the view is. When the occurrence moves to another document, the view is looked up again
- * through its owner component's id and its own view id.
+ * through its owner component's id and its own view id. If the owner component there lacks the view,
+ * the occurrence reads as deleted until a later move leads to a document that has the view.
  */
 using System;
+using System.Runtime.Serialization;
 using Selmevex.Core.Component.Cad.Interfaces.Documents;
 using Selmevex.Core.Component.Cad.Interfaces.Fingerprints;
 using Selmevex.Core.Framework.Interfaces.DynamicObjectModel;
@@ -19,7 +21,14 @@
     [Serializable]
     public class CadDocViewOccurrence : CadDocChildOccurrence, ICadViewOccurrence
     {
+        // The view as last found. It is kept when a move loses the view, because its ids and its
+        // fingerprint are then the only record of which view this occurrence stands for.
         private INamedView view;
+
+        // True while the owner component in the present document lacks the view. Optional, so that
+        // occurrences serialized without this field still load, with the value false.
+        [OptionalField]
+        private bool isViewMissing;
 
         public CadDocViewOccurrence(ICadDocument inOwnerDoc, INamedView view, ICadComponentOccurrence parent)
             : base(inOwnerDoc, parent)
@@ -36,6 +45,8 @@
 
         protected override ICoreFingerprint CreateFingerprint()
         {
+            // The field is used rather than the View property, so that the occurrence keeps its
+            // identity while the view is missing.
             // Both casts throw InvalidCastException when the fingerprints are of other types.
             return new ViewOccurrenceFingerprint((OccurrenceFingerprint)Parent.Fingerprint, (ViewFingerprint)view.Fingerprint);
         }
@@ -51,18 +62,28 @@
 
         public INamedView View
         {
-            get { return view; }
+            // Null while the view is missing, never the view of a previous document.
+            get { return isViewMissing ? null : view; }
+        }
+
+        /// <summary>
+        /// True when the last move led to a document whose owner component lacks the view. Tells
+        /// such an occurrence from one whose view is present but deleted.
+        /// </summary>
+        public bool IsViewMissing
+        {
+            get { return isViewMissing; }
         }
 
         /// <summary>
         /// A deleted view makes the occurrence read as deleted regardless of the occurrence's own
-        /// deletion flag.
+        /// deletion flag, and so does a view that is missing from the present document.
         /// </summary>
         public override bool IsDeleted
         {
             get
             {
-                if (view.IsDeleted)
+                if (isViewMissing || view.IsDeleted)
                     return true;
                 return base.IsDeleted;
             }
@@ -75,18 +96,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the occurrence to another document and links it to the view there. A view that is
+        /// not found is marked as missing, and the last one found is kept for the next move.
+        /// </summary>
         public override void FixYourReferences(ICadDocument newOwnerDoc)
         {
             base.FixYourReferences(newOwnerDoc);
-            // The view is found in two steps: first its owner component by id in the new product,
-            // then the view by ViewId within that component; a missing component throws, with the
-            // id in the message.
-            ICadDagComponent ownerViewComponent = newOwnerDoc.GetProduct().ComponentById(view.OwnerComponent.Id);
+            INamedView newView = FindViewIn(newOwnerDoc);
+            isViewMissing = newView == null;
+            if (!isViewMissing)
+                view = newView;
+        }
+
+        /// <summary>
+        /// Finds the view in two steps: first its owner component by id in the document's product,
+        /// then the view by ViewId within that component. A missing component throws, with the id
+        /// in the message; a missing view gives null.
+        /// </summary>
+        private INamedView FindViewIn(ICadDocument document)
+        {
+            ICadDagComponent ownerViewComponent = document.GetProduct().ComponentById(view.OwnerComponent.Id);
             if (ownerViewComponent == null)
             {
                 throw new Exception("CadDocViewOccurrence.FixYourReferences - component is null:  " + view.OwnerComponent.Id);
             }
-            view = ownerViewComponent.GetViewById(view.ViewId);
+            return ownerViewComponent.GetViewById(view.ViewId);
         } 
     }
 }
